New keys, comment lines and blank lines always go to the end of a configuration entry, and new entries always go to the end of the collection. A comment meant to sit above an existing key therefore ends up below it, and order matters in a file people read. Callers need to place a comment, blank line or key directly before a named key, move an existing key there, and place a new entry before a named entry. If that name does not exist, nothing should change and the caller should be told. Existing calls must behave as they do now.

The trouble starts with how items reach the table. GenerateKey builds a key from a catalog string and the counter, wraps the comment in a ConfigItem and calls AddToTable. SetEntry does the same for a key it does not find: it constructs a Key item and calls AddToTable. Neither takes any hint about position, and the table keeps insertion order, so the new item always lands last.

For keys that is usually harmless. For comments it defeats the purpose, because a comment describes what follows it. With a table holding host and port, GenerateKey("network") gives host, port, network. The remark about the network settings now trails the settings it describes, and whichever key is added next appears to own it. The only remedy with these calls is to get the order right the first time, which does not help someone changing a configuration that has already been loaded.

EntryCollection has the same limit one level up. Its Add checks the table, may throw the catalog message 76982, and then calls items.Add(entry.Name, entry). A new entry that belongs before an existing one can only go to the end.

I want placement relative to a name rather than a numeric index. Callers think in key names, and comment items carry generated keys that callers do not choose, so an index that counts them would be awkward to work out from outside. "Directly before this key" is also exactly what a heading comment needs. Placing something last is already covered by the existing calls, so a matching "after" form would add little.

The most direct route would be a positional insert on the table itself. OrderedDictionary may offer one, but that has to be checked, and this class works with it through a small set of operations: count, lookup by key, lookup by position, add and remove. Those are enough. If the new item is appended first and every item from the target position up to it is then taken out and added again in order, the new item ends up at the target position. This keeps the work inside the class and asks nothing new of the table.

In numbers: take a, b, c and a comment X to go before b. Appending gives a, b, c, X, and b sits at position 1. The count is 4, so 4 - 1 - 1 = 2 items have to move. Moving b gives a, c, X, b, and moving c gives a, X, b, c. When the target is the first item, three moves give X, a, b, c. PlaceLastAt holds this loop for ConfigEntry. AddBefore in the collection runs the same loop itself, because there the key comes from a ConfigEntry rather than a ConfigItem.

Finding the target position needs care. I could compare names as strings, but then I would have to guess whether the table's lookup treats case as significant. FindPosition instead asks the table for the item under the key and walks the positions until it meets that same reference. Whatever rule the lookup applies, the position agrees with it, and a missing key gives -1. When an item is moved I take the key from its own Name, not from the caller's spelling, so it goes back under its own name. That relies on every item being stored under its Name, which is how GenerateKey and SetEntry add them; any other code that fills the table probably does the same, but it should be checked.

Moving an existing key has one arithmetic trap. With a, b, c, d and a request to put a before d, the positions are 0 and 3. Sending a to the end gives b, c, d, a, and d is now at 2, so the target has to drop by one whenever the moved key came from in front of it. One more move then gives b, c, a, d. Going the other way, d before b, the target stays at 1 and the result is a, d, b, c. If the key is already directly before the target, or is the target itself, there is nothing to do and the call succeeds.

SetEntryBefore builds on the existing pieces. It first checks that the reference key exists, then calls SetEntry, then moves the key. The check has to come first, otherwise a wrong reference would still leave the value written at the end. For a key that already exists, this means it is updated and also moved, which is what a caller naming a position asks for. SetEntry itself is left as it is.

A missing reference could throw instead. The exceptions here take their text from the message catalog by number, and I know of no number that fits this case, so an exception would mean inventing one. A false result with an untouched table is simpler, and the caller can fall back to the plain call when the end is good enough. An entry the collection refuses still gets the existing exception, since AddBefore goes through Add before anything is moved.

Comment lines need two properties. Several comments placed before the same key must read in the order of the calls: with only a in the table, X then Y before a gives X, a and then X, Y, a, because each one goes between the previous one and the key. The counter must also keep working as it does now. GenerateKeyBefore calls GenerateKey for the actual creation, so every placed comment uses the next number and none is renumbered by a later move. A blank line is the same operation with a null comment.

There are costs to accept. Each move is a remove and an add, and a remove is probably linear in the table, so placing something near the top of a very long entry is more expensive than appending. Configuration entries are short, so I accept that. Moving items also modifies the table several times, so placement should not happen while someone is enumerating the collection.

Some comments would stop being true. The indexer says its order matches the order in which entries were added, and the items field is described as being in insertion order. Both need to allow for placed entries, and so does the opening summary. The reader adds its entries to the collection through its own helper and reads the count back; since Add keeps its signature and its append behaviour, that path gets what it gets today.

Tests should pin down the order through GetNames for a new key placed before the first, a middle and the last key, and for moves in both directions, including the a before d case that exercises the shifted target. They should check that an absent reference returns false and leaves names and values alone, that moving a key before itself succeeds without effect, and that two comments before one key come out in call order when read by position. For the collection, the positional indexer after AddBefore is the natural thing to assert, along with plain Add still appending.

@@ -1,5 +1,6 @@
 /*
- * Keeps configuration entries in insertion-ordered tables and exposes them through a nested entry
+ * Keeps configuration entries in ordered tables, where new items go to the end unless a caller
+ * places them before an existing one, and exposes them through a nested entry
  * class, a collection of entries and the formatting state of a writer. ConfigEntry stores
  * ConfigItem records in an OrderedDictionary keyed by name: key items carry a value and a comment,
  * while comment items get keys built from a catalog string plus a running counter. EntryCollection
@@ -69,6 +70,20 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool SetEntryBefore(string key, string value, string comment, string nextKey)
+	{
+		// Sets the entry as SetEntry does, then places it directly before nextKey. An existing key
+		// is updated and moved. When nextKey is missing, nothing is written and false is returned.
+		if (!HasEntry(nextKey))
+		{
+			return false;
+		}
+
+		SetEntry(key, value, comment);
+		return MoveEntryBefore(key, nextKey);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AddEntry(string key, string value)
 	{
 		ConfigParser.ConfigItem item = null;
@@ -100,6 +115,30 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool GenerateKeyBefore(string comment, string nextKey)
+	{
+		// Adds a comment item as GenerateKey does, then places it directly before nextKey. Several
+		// comments placed before the same key keep the order of the calls. When nextKey is missing,
+		// nothing is added and false is returned.
+		int position = FindPosition(entries, nextKey);
+		if (position < 0)
+		{
+			return false;
+		}
+
+		GenerateKey(comment);
+		PlaceLastAt(position);
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool GenerateDefaultKeyBefore(string nextKey)
+	{
+		// Same as GenerateKeyBefore, with no comment text.
+		return GenerateKeyBefore(null, nextKey);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void GenerateDefaultKey()
 	{
 		// Same as GenerateKey, with no comment text.
@@ -113,6 +152,44 @@
 		if ((HasEntry(key)))
 		{
 			RemoveFromTable(entries, key);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool MoveEntryBefore(string key, string nextKey)
+	{
+		// Returns false and leaves the table alone when either key is missing.
+		int position = FindPosition(entries, key);
+		int nextPosition = FindPosition(entries, nextKey);
+		if (position < 0 || nextPosition < 0)
+		{
+			return false;
+		}
+
+		// Nothing to do for a key that is nextKey itself or already sits directly before it.
+		if (position == nextPosition || position + 1 == nextPosition)
+		{
+			return true;
+		}
+
+		MoveToEnd(entries, GetName(GetByIndex(entries, position)));
+		// Taking out an item in front of nextKey shifts nextKey forward by one.
+		if (position < nextPosition)
+		{
+			nextPosition--;
+		}
+		PlaceLastAt(nextPosition);
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PlaceLastAt(int position)
+	{
+		// Sends every item from position up to the last one to the end, in order, which leaves the
+		// last item at position. For example, a, b, c, X with position 1 becomes a, X, b, c.
+		for (int remaining = GetCount(entries) - 1 - position; remaining > 0; remaining--)
+		{
+			MoveToEnd(entries, GetName(GetByIndex(entries, position)));
 		}
 	}
 
@@ -203,6 +280,34 @@
 		// Uses string.Concat on objects, so a non-string such as the int counter is turned into
 		// text and a null part counts as empty.
 		return string.Concat(first, second);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static int FindPosition(object table, object key)
+	{
+		// Looks the item up by key and then searches for that same reference, so the result follows
+		// the table's own key comparison. Returns -1 when the key is missing.
+		object item = GetItem(table, key);
+		if (item != null)
+		{
+			for (int index = 0; index < GetCount(table); index++)
+			{
+				if (GetByIndex(table, index) == item)
+				{
+					return index;
+				}
+			}
+		}
+		return -1;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void MoveToEnd(object table, object key)
+	{
+		// Removes the item before adding it again, so its key is free at that point.
+		object item = GetItem(table, key);
+		RemoveFromTable(table, key);
+		AddToTable(table, key, item);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,7 +319,7 @@
 internal class EntryCollection : ICollection
 {
 	/// <summary>
-	/// Holds the entries keyed by entry Name, in insertion order.
+	/// Holds the entries keyed by entry Name, in insertion order except where AddBefore placed them.
 	/// </summary>
 	private ConfigParser.OrderedDictionary items;
 
@@ -223,7 +328,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			// Positional access, so the order matches the order in which entries were added.
+			// Positional access, so the order matches the order in which entries were added, with
+			// entries from AddBefore sitting directly before the entry they were placed at.
 			return (ConfigParser.ConfigEntry) items[index];
 		}
 	}
@@ -281,6 +387,26 @@
 		}
 
 		items.Add(entry.Name, entry);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool AddBefore(ConfigParser.ConfigEntry entry, string name)
+	{
+		// Adds the entry under the same rules as Add, then places it directly before the entry
+		// called name. When that entry is missing, nothing is added and false is returned.
+		int position = ConfigParser.ConfigEntry.FindPosition(items, name);
+		if (position < 0)
+		{
+			return false;
+		}
+
+		Add(entry);
+		// Sends the entries from position up to the new one to the end, in order.
+		for (int remaining = items.Count - 1 - position; remaining > 0; remaining--)
+		{
+			ConfigParser.ConfigEntry.MoveToEnd(items, this[position].Name);
+		}
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
